The cleanup of hair and straw hat silhouettes before outlining compares some lengths in the units of the source mesh, not at the size the piece has on the head. If a model's node carries a scale, the hat cleanup can discard the whole crown and brim and throw, keep tiny trimmings, or leave inner flat faces in. The position welding for hair and hats also becomes too coarse or too fine. All these limits should apply at worn size, so that node scale no longer decides what gets outlined. Assets whose nodes carry no transform must keep today's outlines.

The hat silhouette code makes its decisions with absolute numbers. It snaps positions to a grid of 1e-5, drops islands whose largest extent is below .3, and uses a margin of .0005 to decide whether a flat face lies inside the hat. All of these are compared with positions read straight from source.vertices, which are in the mesh's own units. The numbers only mean what they appear to mean when one mesh unit equals one unit on the head.

Nothing guarantees that. The matrix sourceToHead exists because a mesh filter can sit under a node with its own offset, rotation or scale, and a scale on an imported node is quite ordinary. The hat function never receives that matrix, so it cannot tell a brim stored at one hundredth of its size and enlarged by its node from a brim that really is tiny. That missing input is the cause.

Take a brim .8 wide on the head, stored .008 wide under a node scaled by 100. At present its island measures .008, which is below .3, so all its triangles are skipped. The crown goes the same way, kept stays empty, and the function throws "Taoist hat outline has no crown or brim." although the hat is complete. Measured through sourceToHead, the same island is .8 wide, passes the limit and is kept.

The opposite scale fails more quietly. A bead 5 units wide under a node scaled by .01 is only .05 wide when worn. The present test sees 5, keeps it, and the outline gains a lump that the .3 limit is meant to remove. With head-space bounds the bead measures .05 and is dropped. No exception points at this case, so it would probably go unnoticed until someone looks closely at the rim.

The inner-face test has the same weakness. With the node scaled by 100, a flat face .02 inside the hat's extent on the head lies only .0002 inside it in mesh units. The present condition asks for more than .0005, so the face survives and ends up in the extruded hull. In head space .02 clears the margin easily and the face goes. The direction test gains too, since normalized returns a zero vector for very short inputs, and tiny native triangles give very short cross products.

My approach is to hand HatOutlineShell the matrix and compute a parallel array, headPoints, holding each vertex where it sits in the outline root's space. Welding, bounds, the choice of main axis, the extent along it and the final face test all read that array. The source vertices stay as the data that is copied out, so the result remains in source-local coordinates and the caller still applies sourceToHead exactly once.

I considered returning the hat already in head space and giving its combine entry an identity matrix. That would work, but it makes the matrix depend on which cleanup ran, and forgetting it would transform the hat twice. Multiplying the limits by a scale factor is worse: a node can be scaled differently per axis, and one factor cannot describe that. Transformed points handle every affine placement without a special case.

The straw proxy needs some care. When the mesh carries several materials, its straw surface is first cut out with an identity transform, so the proxy keeps the coordinates of the mesh it came from. The same sourceToHead is therefore correct for both the proxy and an untouched mesh, and the call needs no branch. The temporary mesh is still registered for cleanup just as it is now.

The hair shell shares one part of the problem. It already takes sourceToHead, but its weld key snaps vertices[i] in native units. Under a node scaled by 100 the 1e-5 grid covers .001 on the head, enough to join locks that merely pass close to each other, and the keep-or-drop decision then applies to the joined island. Snapping the transformed position fixes this in a single expression. I leave the hair size rules alone, because they are a separate question.

For an identity matrix every head point equals its source vertex, so those hats and hair shells give the same result. A pure offset leaves sizes alone apart from float rounding. Rotation is the case to be aware of: bounds are now aligned to the head's axes, so a flat piece measuring .28 by .28 and turned by 45 degrees in its plane reports about .396 and stays. That is a fair reading of its reach on the head, but a borderline piece can change sides. Coincident vertices still weld, because equal inputs give equal transformed outputs.

Body assembly calls AddModuleOutline with the head part and a key ending in _head, and that signature stays as it is. Only the hat helper gains a parameter. Hulls are probably reused through a cache, but since that lives in memory there should be no stored data to refresh. It is still worth checking the existing Taoist assets for node scales, because those are the ones whose hat outline can visibly change.

A test should build one small hat, with a crown, a brim, a bead and an inner flat face, and place it three times: at natural size with an identity matrix, at one hundredth size under a scale of 100, and at a hundred times size under a scale of .01. After applying the matrix, all three should keep the same triangles, with the bead and the inner face gone. A second check should place two hair islands .0004 apart on the head under a scale of 100 and confirm that they stay separate.

@@ -302,7 +302,11 @@
                             meshForCombine.CombineMeshes(new[]{new CombineInstance{mesh=mesh,subMeshIndex=i,transform=Matrix4x4.identity}},true,true);
                             temporaryMeshes.Add(meshForCombine);
                         }
-                        meshForCombine=HatOutlineShell(meshForCombine);sourceSubmesh=0;temporaryMeshes.Add(meshForCombine);
+                        // The hat shell measures in the outline root's space, so it needs the same
+                        // matrix that places the mesh in the hull. The straw proxy above is cut
+                        // with an identity transform, so that matrix fits it as well.
+                        meshForCombine=HatOutlineShell(meshForCombine,sourceToHead);
+                        sourceSubmesh=0;temporaryMeshes.Add(meshForCombine);
                     }
                     // Example: two meshes of 40000 vertices each total 80000, above the 16-bit
                     // index limit of 65535, so the hull switches to 32-bit indices.
@@ -422,9 +426,10 @@
         var parent=new int[vertices.Length];var quantized=new Dictionary<Vector3Int,int>();
         for(int i=0;i<parent.Length;i++)parent[i]=i;
         // Only vertices referenced by this submesh's triangles are welded, so the other hair
-        // submeshes do not merge into these islands.
+        // submeshes do not merge into these islands. Positions are snapped in head space, so the
+        // 1e-5 grid has the same size on the head whatever scale the asset's node carries.
         foreach(int i in triangles){
-            var key=Vector3Int.RoundToInt(vertices[i]*100000f);
+            var key=Vector3Int.RoundToInt(sourceToHead.MultiplyPoint3x4(vertices[i])*100000f);
             if(quantized.TryGetValue(key,out int other))Join(parent,i,other);else quantized[key]=i;
         }
         for(int tri=0;tri<triangles.Length;tri+=3){
@@ -490,18 +495,24 @@
         hull.RecalculateBounds();return hull;
     }
     // Keep the hat's large crown and brim islands, dropping small pieces and
-    // the flat faces lying inside the hat along its main axis.
-    static Mesh HatOutlineShell(Mesh source){
-        // Welds every vertex of the single-submesh input by snapped position and by triangles,
-        // then drops islands whose largest extent is below .3. Example: an island measuring .2 by
-        // .1 by .25 is removed.
+    // the flat faces lying inside the hat along its main axis. Every length is
+    // measured in head space, so a scale on the mesh's node does not matter.
+    static Mesh HatOutlineShell(Mesh source,Matrix4x4 sourceToHead){
+        // Welds every vertex of the single-submesh input by snapped head-space position and by
+        // triangles, then drops islands whose largest head-space extent is below .3. Example: an
+        // island measuring .2 by .1 by .25 on the head is removed, whatever its native size. The
+        // output keeps source-local coordinates, so the caller still applies sourceToHead.
         var vertices=source.vertices;
         var triangles=source.triangles;
+        // headPoints[i] is vertices[i] as it sits in the finished hull. Every test below reads
+        // headPoints; vertices only supplies the positions copied to the output.
+        var headPoints=new Vector3[vertices.Length];
+        for(int i=0;i<headPoints.Length;i++)headPoints[i]=sourceToHead.MultiplyPoint3x4(vertices[i]);
         var parent=new int[vertices.Length];
         var quantized=new Dictionary<Vector3Int,int>();
         for(int i=0;i<parent.Length;i++)parent[i]=i;
         for(int i=0;i<vertices.Length;i++){
-            var key=Vector3Int.RoundToInt(vertices[i]*100000f);
+            var key=Vector3Int.RoundToInt(headPoints[i]*100000f);
             if(quantized.TryGetValue(key,out int other))Join(parent,i,other);
             else quantized[key]=i;
         }
@@ -512,38 +523,44 @@
         var bounds=new Dictionary<int,Bounds>();
         for(int i=0;i<vertices.Length;i++){
             int root=Root(parent,i);
-            if(!bounds.TryGetValue(root,out var box))box=new Bounds(vertices[i],Vector3.zero);else box.Encapsulate(vertices[i]);
+            var point=headPoints[i];
+            if(!bounds.TryGetValue(root,out var box))box=new Bounds(point,Vector3.zero);else box.Encapsulate(point);
             bounds[root]=box;
         }
         var kept=new List<int>();
         for(int tri=0;tri<triangles.Length;tri+=3){
             var node=bounds[Root(parent,triangles[tri])];
+            // The bounds are in head space, so .3 is a length on the worn hat and not in the
+            // asset's own units.
             var size=node.size;
             if(Mathf.Max(size.x,Mathf.Max(size.y,size.z))<.3f)continue;
             kept.Add(triangles[tri]);kept.Add(triangles[tri+1]);kept.Add(triangles[tri+2]);
         }
         if(kept.Count==0)throw new System.InvalidOperationException("Taoist hat outline has no crown or brim.");
-        // Use the largest face's normal as the hat's main axis.
+        // Use the largest face's normal as the hat's main axis. Faces are compared by their
+        // head-space area, because an unevenly scaled node can change which one is largest.
         var secant=Vector3.zero;float best=0;
         for(int tri=0;tri<kept.Count;tri+=3){
-            var candidate=Vector3.Cross(vertices[kept[tri+1]]-vertices[kept[tri]],vertices[kept[tri+2]]-vertices[kept[tri]]);
+            var a=headPoints[kept[tri]];var b=headPoints[kept[tri+1]];var c=headPoints[kept[tri+2]];
+            var candidate=Vector3.Cross(b-a,c-a);
             float sqr=candidate.sqrMagnitude;
             if(sqr>best){best=sqr;secant=candidate.normalized;}
         }
         float minP=float.PositiveInfinity,maxP=float.NegativeInfinity;
         foreach(int i in kept){
-            float p=Vector3.Dot(vertices[i],secant);
+            float p=Vector3.Dot(headPoints[i],secant);
             minP=Mathf.Min(minP,p);maxP=Mathf.Max(maxP,p);
         }
         var remap=new Dictionary<int,int>();
         var outVertices=new List<Vector3>();
         var outTriangles=new List<int>();
         for(int tri=0;tri<kept.Count;tri+=3){
-            var a=vertices[kept[tri]];var b=vertices[kept[tri+1]];var c=vertices[kept[tri+2]];
+            var a=headPoints[kept[tri]];var b=headPoints[kept[tri+1]];var c=headPoints[kept[tri+2]];
             var triangleNormal=Vector3.Cross(b-a,c-a).normalized;
             float centerP=Vector3.Dot((a+b+c)/3f,secant);
             // Drop faces facing along the axis that lie strictly inside the
-            // hat's extent; every other face is kept as authored.
+            // hat's extent; every other face is kept as authored. The angle,
+            // the extent and the .0005 margin are all head-space values.
             bool caimouTerminal=Mathf.Abs(Vector3.Dot(triangleNormal,secant))>.995f
                 &&centerP>minP+0.0005f&&centerP<maxP-0.0005f;
             if(caimouTerminal)continue;
